Coming back to the Update Interval step starts a fresh load, but only the old rows are cleared first. The select-all header can still be ticked over rows nobody has ticked. The column and range flags stay as they were if the load fails, and the shared request keeps the earlier visit's vessel jobs when nothing is fetched. A cancelled load can also still store results that arrive late. Each load should start clean, the header should match the rows once loading ends, and a cancelled load should change nothing further, so that users never act on outdated state.

GetData begins by calling CleanupScheduleTaskList and raising the change for ScheduleTaskList, and then goes straight to AddIsBusy and the token. So the rows are the only thing it clears. Three other pieces of state come out of a load or out of the user's work on its rows: the IsAllSelected header, the column and range flags, and SelectedVesselJobDetail on the shared request. None of them is touched at that point, so each carries over from the previous visit until something happens to overwrite it.

The header is the most visible case. Say the first visit loads 3 rows and the user ticks all of them, so IsAllSelected is true. The user steps back and returns. Today the 3 old rows go, 3 fresh ones arrive, probably unticked, and nothing in the load sets the header again, so it still reads true. One click on it then unticks rows that were never ticked, and a second click is needed to select them. With the new lines the header is recomputed as soon as the rows are gone, giving false, and the first click does what the user expects.

The column flags go wrong on a different path. SetColumnVisibility is called only at the very end of GetData, after the try block, and the comment there says that any exception other than a cancellation leaves the method before that line. If the previous visit showed calendar details and the next load fails in a service call, ShowCalendarDetails stays true over an empty list. Clearing the flags at the start means a failed load leaves them all false, without adding any handling for the failure itself.

The shared request matters more, because its content goes beyond this screen. SelectedVesselJobDetail is assigned only after the mapped vessel job call returns. When a load has nothing to ask for, or that call throws, the request keeps the vessel jobs of the earlier selection. If the first visit stored jobs for two vessels and the second has no vessels selected, the request still describes those two vessels today. With the new lines it holds null from the moment the load starts, until a load stores something new.

The fourth weakness is timing. The token goes into every service call, but nothing looks at it once a call has come back. A call can complete just before the step is selected again, with its continuation still waiting to run. That continuation then writes its mapped jobs, or adds its batch to the row details, as if it were still the current load. With 250 job ids there are three batches, and if the third result is already in hand when the load is cancelled, no later call remains that could notice the cancellation.

I therefore check the token directly after each of the two awaits, before the result is used. ThrowIfCancellationRequested raises the exception type that the method already catches, so no new path appears. A load counter in a field would work as well, but it would duplicate what the token is there for. This rests on ReleaseCurrentCancelationToken cancelling the earlier token, which it probably does but which still has to be checked. If it only lets go of the token, the checks are harmless, though they do not stop a late result.

The empty catch block also needs to change. At present a swallowed cancellation falls through to SetColumnVisibility, so a replaced load recalculates flags that by then belong to the newer load. Returning from the catch ends the old load there. The finally block still runs on a return, so RemoveIsBusy keeps its pairing with AddIsBusy. If the load was cancelled and no other follows, the flags are already clear from the start of that load, so nothing is lost by skipping the last step.

I gather the clearing in one private method, so the start of GetData reads as a single action and the four pieces cannot drift apart. It reuses OnSelectedChanged and SetColumnVisibility once the list is gone, because both work from the current rows and already give the right answer when there are none. Writing out the individual flags a second time would be one more list to keep current. Putting all of this into CleanupScheduleTaskList is tempting, but that method is about releasing the collection, and raising selection and command changes from it would surprise anything that only wants the rows released.

Recomputing the header at the start is not quite enough. If the header can be clicked while the rows are still loading, it becomes true with no rows to apply it to, and the rows then arrive unticked. Calling OnSelectedChanged once more after a load finishes settles that, and also covers rows that might arrive already ticked. One narrow case remains: a header ticked during a load that then fails stays ticked until the next load. I accept that, since there are no rows for it to mislead about.

OnSelectedChanged also asks for the commands to be re-checked. The wizard passes its own RaiseCommandChanges into this step along with the shared data, so its buttons are now re-evaluated when a load starts and again when it finishes. That suits a state where the ticked rows have just disappeared. The other change a caller can notice is that SelectedVesselJobDetail is null while a load runs. Whether another step fills or reads that value in the meantime still has to be checked, but this step overwrites it on every successful fetch anyway.

A test should load rows, tick all of them, select the step again, and expect IsAllSelected to be false both before the second result arrives and after it. A second test should make the mapped vessel job call throw on the second visit and expect all the column and range flags to be false and SelectedVesselJobDetail to be null. A third should hold back the first load's result, cancel that load by selecting the step again, release the result, and expect neither the rows nor the shared request to show the first load's data.

Ordinary single loads should end as they do today: the same calls with the same arguments, the same rows, and the column flags computed at the end. The comments that describe the start of the load, the use of the token and the final step all need new wording, as does the summary at the top of the file, because each of them describes the narrower clearing or the old handling of a cancellation.

@@ -1,9 +1,11 @@
 /*
  * Drives one wizard step that loads the maintenance schedule rows for the shared job on the chosen
  * vessels, lets the user tick rows, and passes the ticked rows on. Selecting the step starts
- * GetData. GetData clears the previous rows and fetches the vessel jobs mapped to the job. It
- * stores them on the shared request, then fetches schedule details in batches of 100 job ids and
- * builds a list sorted by vessel. After that it sets the column flags. Row ticks and the
+ * GetData. GetData first drops everything an earlier load left behind: the rows, the header tick,
+ * the column flags and the vessel jobs on the shared request. It then fetches the vessel jobs
+ * mapped to the job, stores them on the shared request, fetches schedule details in batches of
+ * 100 job ids and builds a list sorted by vessel. After that it sets the column flags. A cancelled
+ * load publishes nothing further and leaves the flags alone. Row ticks and the
  * IsAllSelected header flag keep each other in step, and GoNext copies the ticked entities into
  * the shared request.
  */
@@ -169,14 +171,14 @@
         }
         private async Task GetData()
         {
-            // Stale rows from an earlier visit disappear before the new fetch starts. The change
-            // is raised by hand because the backing field was set directly.
-            CleanupScheduleTaskList();
-            RaisePropertyChanged(() => ScheduleTaskList);
+            // Everything an earlier load left behind disappears before the new fetch starts, so it
+            // is gone even if this load fails or has nothing to fetch.
+            ResetLoadedState();
             AddIsBusy();
             ReleaseCurrentCancelationToken();
-            // This token is passed to every service call below. If the load is cancelled, the
-            // catch block ends it quietly.
+            // This token is passed to every service call below and checked again after each one,
+            // because a call can finish just before its load is cancelled. The catch block ends a
+            // cancelled load quietly.
             var token = GetCurrentCancellationToken();
             try
             {
@@ -193,6 +195,8 @@
                         PmsLibraryJobId = SharedData.JobId,
                         VesselIds = SharedData.SelectedVesselIds
                     }, token);
+                    // A cancelled load must not write its vessel jobs over those of a newer load.
+                    token.ThrowIfCancellationRequested();
                     if (SharedData.PushJobUpdatesRequest != null)
                     {
                         // Stored on the shared request even when the service returns null or no
@@ -215,6 +219,9 @@
                                 JalIdJobIntervalType = SharedData.GenericJobDetail.JobIntervalTypeId,
                                 JobIds = batchJobIds
                             }, token);
+                            // Checked after every batch, the last one included, so a cancelled load
+                            // never gets as far as publishing its rows.
+                            token.ThrowIfCancellationRequested();
                             if (result != null && result.Any())
                             {
                                 scheduleTaskDetails.AddRange(result);
@@ -236,6 +243,9 @@
             }
             catch (OperationCanceledException)
             {
+                // The flags were cleared when this load started. By now they may belong to a newer
+                // load, so they are left alone.
+                return;
             }
             finally
             {
@@ -243,9 +253,34 @@
                 // cancellation or any other exception.
                 RemoveIsBusy();
             }
-            // Runs after a normal finish or a swallowed cancellation. Any other exception leaves
-            // the method before this line.
+            // Runs only after a normal finish. A cancellation returns from the catch block, and any
+            // other exception leaves the method before this line.
             SetColumnVisibility();
+            // The header may have been ticked while there were no rows to apply it to, so it is
+            // recomputed from the rows that are now in the list.
+            OnSelectedChanged();
+        }
+
+        /// <summary>
+        /// Puts the step back to the state it has before any load: no rows, an unticked header, no
+        /// detail columns, no range flags and no vessel jobs on the shared request.
+        /// </summary>
+        private void ResetLoadedState()
+        {
+            // The change is raised by hand because the cleanup sets the backing field directly.
+            CleanupScheduleTaskList();
+            RaisePropertyChanged(() => ScheduleTaskList);
+            // With the rows gone, the header flag is recomputed to false and the commands re-check
+            // their state.
+            OnSelectedChanged();
+            // Without rows this only clears the column and range flags.
+            SetColumnVisibility();
+            if (SharedData != null && SharedData.PushJobUpdatesRequest != null)
+            {
+                // The vessel jobs belong to the earlier job and vessel selection. They stay null
+                // unless this load stores new ones.
+                SharedData.PushJobUpdatesRequest.SelectedVesselJobDetail = null;
+            }
         }
 
         private void SetColumnVisibility()
